The INI helper can only fetch one key at a time, and the caller has to know the key name in advance. Nothing lists the sections in a file or the keys in a section. Reading a section as a whole or writing several keys together means one call per key.

Passing a null key to the string reader looks as if it should list the keys. Instead it returns the names run together with zero characters between them.

Wanted:
- list section names and key names in the chosen encoding, in full however long the list is;
- read a section into a dictionary and write one back;
- do the section read with the same current-directory lookup that the single-key read uses.

Existing calls must behave exactly as today.

Today `GetIniFile` is built around single values. `ReadString` encodes section, key and default as zero-terminated byte arrays through `getBytes`. It hands a fixed buffer to `GetPrivateProfileString`, decodes exactly the returned number of bytes and trims whitespace. `WriteString` does the matching write, and a null value deletes the key. `ReadIniData` wraps `ReadString` with a lookup in the current working directory and returns an empty string on any failure. A caller that needs to know which sections exist, or which keys a section holds, has no way to ask.

The profile-string API can already answer those questions. With a null key it copies every key name of the section into the buffer. With a null section as well it copies every section name. The names are separated by zero bytes and the list ends in two zeros. `getBytes` already turns a null string into a null pointer, so `ReadString("Database", null, "", file)` does reach the API as a key-list request. The trouble is the handling of the result. `ReadString` decodes the whole run of bytes as one string, and `Trim` does not remove '\0'.

After the existing tests have written `path` and `user` into `[Database]`, such a call returns the two names glued together with a zero character between them. That is a string nobody wants. The caller cannot know where it was cut, because a list that does not fit is truncated and reported as size minus two bytes.

So the feature has three parts:
- a private reader for these zero-separated lists that grows its buffer until the list fits;
- public methods that list section names and key names, and read or write a whole section through a dictionary;
- a current-directory wrapper for the section read, shaped like `ReadIniData`.

Everything stays on the byte-array declarations that are already there. Encoding stays a caller's choice, and new names in gb2312 or utf-8 come back correctly decoded.

For the list reader I call `GetPrivateProfileString` with the given section bytes (null for the section list), a null key and a null default. The API treats a null default as an empty string, so a missing file or section yields zero bytes and an empty list.

The buffer starts at 1024 bytes, the same default as `ReadString`. Whenever the result equals size minus two, it doubles. That is exactly the value the API reports for a list that did not fit. A list whose true length happens to be size minus two also triggers one extra round. That is harmless: the next round returns a smaller count relative to the new size and the loop ends. To keep a corrupt or huge file from looping forever, I cap the buffer at one megabyte (`MaxListSize`). At the cap, whatever arrived is returned.

Splitting is done on the bytes, not on the decoded string. I walk the returned bytes and cut at each zero. Empty runs, such as the one produced by the closing double zero, are skipped. A trailing piece without its terminator, which can only happen at the cap, is still added.

Splitting on zero bytes is safe for the encodings this class is meant for, utf-8 and gb2312. Neither uses a zero byte inside a multi-byte character. The ANSI entry point that these declarations bind to could not carry a utf-16 list anyway.

`ReadKeys(section, ...)` refuses a null section with `ArgumentNullException`. A null section there would quietly list section names instead of keys, and a caller mixing the two up would get a plausible but wrong answer. `ReadSectionNames` needs no section and just passes null. Both return `List<string>`, so a new `using System.Collections.Generic` is needed.

`ReadSection` builds on `ReadKeys` and `ReadString`. Reusing `ReadString` means each value is decoded and trimmed exactly as a single read would do it, including the same size limit, which stays a parameter with the same 1024 default. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the API itself matches names without regard to case; the tests expect `Path` under `DATABASE` to be found. If a key appears twice in the file, the indexer assignment keeps one entry instead of throwing. The value is whatever the API returns for that name, which is the first occurrence.

`WriteSection` is the counterpart. It writes each pair through `WriteString` and returns false if any write failed, while still attempting the rest. A null value deletes that key, just as in `WriteString`. Keys that are absent from the dictionary are left in the file untouched, so this merges into a section rather than replacing it. The doc comment says so.

Another design came to mind: a `GetPrivateProfileSection` import, which returns `key=value` pairs in one call. Splitting those pairs on the first '=' would duplicate parsing the API already does. It would also skip the trimming and default handling `ReadString` applies, and it needs a new extern declaration. Going through the existing key read keeps one decoding path. The cost is one API call per key, which is fine for configuration files.

I also considered letting `ReadString` recognise a null key and split the result itself. That would change its return value for a call that compiles today. A listing does not fit into a single string anyway. Instead the comment in `ReadString` now states what a null key does and points to `ReadKeys`.

`ReadIniSectionData(Section, iniFilePath)` copies the structure of `ReadIniData`:
- it prefixes the current directory with the same "//" separator and checks `File.Exists`;
- it catches exceptions and writes their message to the console;
- on a missing file or any failure it returns an empty case-insensitive dictionary, the analogue of the empty string.

A null section becomes an `ArgumentNullException` from `ReadKeys`. That is caught there too, so this wrapper never throws, just like its sibling. `ReadIniData` itself is untouched. Its unused `NoText` and its empty-string results stay, since callers rely on `ReadIniData("Database", "user", "x", ...)` giving "".

With the test file holding `[Database]` with `path=other.sqlite`, plus `[settings]` with `language=中文`:
- `ReadSectionNames(file)` gives "Database" and "settings" in file order.
- `ReadKeys("Database", file)` gives "path", and also "user" unless it has been deleted.
- `ReadSection("Database", file)` gives a dictionary where both `["path"]` and `["PATH"]` are "other.sqlite".
- `ReadKeys` on a section that does not exist, or on a file that does not exist, gives an empty list rather than an exception.

Tests should pin down:
- that a gb2312 section name round-trips;
- that a section with enough keys to exceed 1024 bytes of names comes back complete, which exercises the doubling;
- that `WriteSection` with a null value removes only that key;
- that `ReadIniSectionData` returns an empty dictionary for a missing file.

The file header comment is updated to mention listing and whole-section reads and writes.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes INI keys in a chosen text encoding through the Windows profile-string API, and
  * writes a DataTable out as a comma-separated file. Before each call, strings are turned into
- * zero-terminated byte arrays, so keys and values need not be in the system code page. ReadIniData
- * looks up a bare file name in the current directory and returns an empty string when the file is
- * missing or the read fails.
+ * zero-terminated byte arrays, so keys and values need not be in the system code page. Section
+ * names and the key names of a section can be listed, and a whole section can be read into or
+ * written from a dictionary. ReadIniData looks up a bare file name in the current directory and
+ * returns an empty string when the file is missing or the read fails; ReadIniSectionData does the
+ * same for a whole section and returns an empty dictionary instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +41,53 @@
                 // The API reads up to a terminating zero, which the bytes must carry themselves.
                 return System.Text.Encoding.GetEncoding(encodingName).GetBytes(s + "\0");
         }
+
+        /// <summary>
+        /// Upper bound for the buffer used when listing names, so a damaged file cannot make the
+        /// buffer grow without end.
+        /// </summary>
+        private const int MaxListSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads a list that the API returns as zero-separated names ending in a double zero: the
+        /// section names when section is null, otherwise the key names of that section.
+        /// </summary>
+        private static List<string> readNameList(byte[] section, string fileName, string encodingName)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
+            int size = 1024;
+            byte[] buffer;
+            int len;
+            while (true)
+            {
+                buffer = new byte[size];
+                // A null default reads as empty, so a missing file or section gives no names.
+                len = GetPrivateProfileString(section, null, null, buffer, size, fileName);
+                // A list that does not fit is cut and reported as size - 2 bytes, so the buffer
+                // is doubled until the whole list fits or the limit is reached.
+                if (len < size - 2 || size >= MaxListSize)
+                    break;
+                size *= 2;
+            }
+
+            // The split is made on the bytes, since utf-8 and gb2312 never use a zero byte
+            // inside a character.
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    if (i > start)
+                        names.Add(encoding.GetString(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last name may lack its terminating zero when the list was cut at the limit.
+            if (len > start)
+                names.Add(encoding.GetString(buffer, start, len - start));
+            return names;
+        }
         #endregion
 
         #region 读取Ini配置文件
@@ -59,6 +109,8 @@
             byte[] buffer = new byte[size];
             // The result is the number of bytes copied, without the terminating zero, and only
             // that many are decoded; for an absent key the def bytes are copied instead.
+            // A null key asks for the key names of the section instead, which come back joined
+            // by zero characters; ReadKeys splits such a list properly.
             int len = GetPrivateProfileString(getBytes(section, encodingName), getBytes(key, encodingName), getBytes(def, encodingName), buffer, size, fileName);
             return System.Text.Encoding.GetEncoding(encodingName).GetString(buffer, 0, len).Trim();
         }
@@ -75,6 +127,72 @@
         public static bool WriteString(string section, string key, string value, string fileName, string encodingName = "utf-8")
         {
             return WritePrivateProfileString(getBytes(section, encodingName), getBytes(key, encodingName), getBytes(value, encodingName), fileName);
+        }
+
+        /// <summary>
+        /// 列出配置文件（ini）中的全部节点名称
+        /// </summary>
+        /// <param name="fileName">Ini文件路径</param>
+        /// <param name="encodingName">字符编码格式，如“utf-8",“gb2312”</param>
+        /// <returns>节点名称列表，按文件中的顺序；文件不存在时为空列表</returns>
+        public static List<string> ReadSectionNames(string fileName, string encodingName = "utf-8")
+        {
+            return readNameList(null, fileName, encodingName);
+        }
+
+        /// <summary>
+        /// 列出配置文件（ini）中指定节点下的全部键名
+        /// </summary>
+        /// <param name="section">节点名称Section</param>
+        /// <param name="fileName">Ini文件路径</param>
+        /// <param name="encodingName">字符编码格式，如“utf-8",“gb2312”</param>
+        /// <returns>键名列表，节点或文件不存在时为空列表</returns>
+        public static List<string> ReadKeys(string section, string fileName, string encodingName = "utf-8")
+        {
+            // A null section would list the section names instead, so it is refused here.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            return readNameList(getBytes(section, encodingName), fileName, encodingName);
+        }
+
+        /// <summary>
+        /// 读取配置文件（ini）中指定节点下的全部键值
+        /// </summary>
+        /// <param name="section">节点名称Section</param>
+        /// <param name="fileName">Ini文件路径</param>
+        /// <param name="encodingName">字符编码格式，如“utf-8",“gb2312”</param>
+        /// <param name="size">每个值读取的长度</param>
+        /// <returns>键名到键值的字典，键名不区分大小写</returns>
+        public static Dictionary<string, string> ReadSection(string section, string fileName, string encodingName = "utf-8", int size = 1024)
+        {
+            // Names are matched without regard to case, as the API does, so "Path" finds "path".
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(section, fileName, encodingName))
+            {
+                // Each value is read as ReadString reads it; a key listed twice keeps one entry.
+                values[key] = ReadString(section, key, "", fileName, encodingName, size);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 将字典中的键值写入配置文件（ini）的指定节点，字典中没有的键保持不变
+        /// </summary>
+        /// <param name="section">节点名称Section</param>
+        /// <param name="values">键名到键值的字典，值为null时删除该键</param>
+        /// <param name="fileName">Ini文件路径</param>
+        /// <param name="encodingName">字符编码格式，如“utf-8",“gb2312”</param>
+        /// <returns>是否全部写入成功</returns>
+        public static bool WriteSection(string section, IDictionary<string, string> values, string fileName, string encodingName = "utf-8")
+        {
+            bool ok = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // A failed key does not stop the others from being written.
+                if (!WriteString(section, pair.Key, pair.Value, fileName, encodingName))
+                    ok = false;
+            }
+            return ok;
         }
 
         /// <summary>
@@ -108,6 +226,31 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        ///  从当前目录下的配置文件中读取指定节点的全部键值
+        /// </summary>
+        /// <param name="Section">节点名称Section</param>
+        /// <param name="iniFilePath">配置文件名（不带路径）</param>
+        /// <returns>键名到键值的字典，文件不存在或出错时返回空字典</returns>
+        public static Dictionary<string, string> ReadIniSectionData(string Section, string iniFilePath)
+        {
+            string path = System.IO.Directory.GetCurrentDirectory();
+            // Looked up in the current working directory, as ReadIniData does.
+            iniFilePath = path + "//" + iniFilePath;
+            if (System.IO.File.Exists(iniFilePath))
+            {
+                try
+                {
+                    return ReadSection(Section, iniFilePath);
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(ee.Message);
+                }
+            }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
